Two text blocks fail without leaving a trace. The colour text block turns down an unreadable colour without saying which value it was or why, and the character block can emit a `string.sub` call with no positions, which only surfaces later as a Lua syntax error. Both cases should leave a diagnostic message naming the cause, while results and generated code stay exactly as they are.

Both spots lose information at the moment it is cheapest to record. In the colour block, the validation wraps the conversion in a bare `catch` that returns null, so the offending value and the parser's complaint vanish together. In the character block, whatever `start` holds is pasted twice into the `string.sub` call unchecked. If it is empty, the result is text that looks like a call but that Lua cannot parse, and nothing records which WHERE value led there. That probably happens when a saved block carries a choice the code does not know.

I want diagnostics only, so neither outcome changes. Throwing from code generation, or falling back to position 1, would be tempting for the character block, but the first could stop a whole script from being generated and the second would quietly pick a character nobody asked for. Likewise the null from the colour validation probably has a meaning to the text field that calls it, so it has to stay. I use the standard `System.Diagnostics.Trace` class and write its full name, in the same way `System.Windows.Media.ColorConverter` is already written out, so no import is needed.

Take the character block with text `s`. When `start` is `3`, the code is `string.sub(s, 3, 3)` both today and afterwards, with no message. When `start` is empty and WHERE is `MIDDLE`, the code is `string.sub(s, , )` in both cases, but now a warning quotes `'MIDDLE'` and the generated call. I test `start` itself instead of comparing WHERE with a list of choices, because the empty position is what breaks the Lua, and a second list would have to be kept in step with the first. A missing WHERE is reported as not set, so it cannot be mistaken for an empty string.

For the colour block, `red` still becomes `#FFFF0000` silently. `redd` still gives null, and now a message shows `'redd' (String)` with the exception's type and text. I include the runtime type because `newValue as string` turns anything that is not a string into null before parsing, so a wrong type would otherwise look like a bad colour. A null value is written as null, which also avoids calling `GetType` on it. If validation runs on each keystroke, half-typed colours will be reported too. That is ordinary user input, so I record it as information and keep the warning level for broken Lua.

A test can attach a trace listener and check that each bad input yields one message containing the offending value, that good inputs yield none, and that the returned null and the generated text are unchanged. Where the messages end up depends on the listeners the application configures, which still has to be checked for deployed installations.

@@ -426,6 +426,18 @@
                 // Start and end are the same index, so string.sub returns one character:
                 // FROM_START with AT 3 on s gives string.sub(s, 3, 3).
                 code = $"string.sub({text}, {start}, {start})";
+
+                if (start.Length == 0)
+                {
+                    // start is still empty when WHERE holds none of the choices handled above. The
+                    // code is returned as it is, but Lua rejects a call with missing arguments, and
+                    // its syntax error does not tell which option caused it.
+                    string shownWhere = where == null ? "(not set)" : "'" + where + "'";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "text_charAt: no character position for WHERE {0}; generated invalid Lua: {1}",
+                        shownWhere,
+                        code);
+                }
             }
 
             return (code, Order.High);
@@ -474,9 +486,20 @@
                 var c = (Color)System.Windows.Media.ColorConverter.ConvertFromString(newValue as string);
                 return c.ToString();
             }
-            catch
-            {
-                // Any value that fails to parse yields null instead of a colour string.
+            catch (Exception ex)
+            {
+                // Any value that fails to parse yields null instead of a colour string. The null
+                // tells neither the value nor the reason, so both are traced; the type is included
+                // because a value that is not a string fails as well. Mistyped colours are normal
+                // user input, hence information rather than a warning.
+                string rejected = newValue == null
+                    ? "null"
+                    : "'" + newValue + "' (" + newValue.GetType().Name + ")";
+                System.Diagnostics.Trace.TraceInformation(
+                    "text_colour: TEXT value {0} rejected, not a colour: {1}: {2}",
+                    rejected,
+                    ex.GetType().Name,
+                    ex.Message);
                 return null;
             }
         }
